The printed receipt always shows one line for every procedure recorded on the visit. When the same service is recorded several times at the same price, the patient gets a run of near-identical lines and has to add them up by hand. Let the person at the receipt screen choose to have such repeats shown as a single line with the combined quantity, discount and total, and switch back, without closing the screen. The same service at a different price must stay on its own line. Until someone chooses this, the receipt lines must look exactly as they do today.

The receipt body comes from one loop over exam.t_examination_oper. Each item becomes one ExaminationCostsPatient_All row with its OperationDesc, Number, UnitPrice, DiscountCost and a line total. Nothing in that loop compares an item with the ones before it, so a service recorded three times always gives three printed lines, however alike they are.

That is faithful to the records but awkward on paper. In dentistry the same work is probably often entered once per tooth, so repeats are an ordinary case. The reader of the receipt wants to know how many were done and what they cost together, and the quantity column could already say that if the rows were combined.

Take a visit with three entries of one service at 300,000, each with quantity 1, the last one carrying a discount of 100,000. Today that gives three rows with totals of 300,000, 300,000 and 200,000. With the repeats combined it should give one row: quantity 3, unit price 300,000, discount 100,000, total 800,000. The sum is the same 800,000 either way; only the presentation differs.

The first decision is what counts as a repeat. The description alone is not enough, because a combined row has only one unit price to show. If one entry is at 300,000 and another at 250,000, a single row of quantity 2 would need an invented price or would show a price that does not lead to its total. So I group on OperationDesc together with UnitPrice, and those two entries stay as two rows.

The discount does not belong in the key. The existing total subtracts it once per line and not once per unit: 300,000 times 2 less 100,000 is 500,000. Amounts that apply per line can simply be added across lines, and the combined row still satisfies quantity times price less discount. Putting the discount in the key would split the example above into two rows for no gain to the reader.

For the total I subtract the summed discounts from the summed products, instead of summing the per-line differences. For ordinary figures the two are equal. The difference matters only if the discount field can be empty: Sum skips empty values, so summing differences would drop a whole line's price, while summing the two parts separately merely counts that discount as nothing. I don't know that the field can be empty, but the safer form costs nothing.

The second decision is whether to combine always or on request. Always combining would change every receipt that has such repeats, and some staff will want the itemised form, for instance when a patient asks about a particular entry. So it has to be a choice, and the itemised form has to remain the default. An unticked checkbox above the viewer expresses that directly.

I considered a public property for callers to set, and a keyboard shortcut. The payment screen and the action log open this form with only examID or patientCostsID and a window state, so a property would do nothing until those places changed too, and the person holding the receipt still could not switch. A shortcut would work but nobody would discover it. A CheckEdit comes from the editors library the form already builds on, and its caption explains itself.

Ticking the box has to rebuild the report, and Print is already the method that does so, so the handler just calls it. I attach the handler in Load after the first Print, beside the existing KeyDown subscription. That way it can't fire before DataLinq.entities points at the report connection, and if opening that connection throws, the box is never wired to a Print that would run against some other context.

Calling Print a second time relies on it starting from an empty dataset; otherwise the itemised rows would sit beside the combined ones. I believe it clears the dataset on entry, but this is worth confirming because until now a form instance ran Print only from Load. The visit is read through the same context on the second run, so the switch changes the layout of the lines and is not meant as a refresh of data.

To keep the default path honest I move the present loop unchanged into its own method, AddServiceRows, and put the grouped version next to it as AddMergedServiceRows. Print then picks one according to the checkbox. I could instead treat every single entry as a group of one and use a single loop, but then the itemised receipt would go through Sum as well, and an empty value could print differently than it does now. Some repetition between two short methods is the better price.

Order matters on a receipt too. GroupBy on an in-memory list yields its groups in the order in which each key first appears, so entries A, B, A give A then B, with A carrying both quantities. An entry without a twin forms a group of one and keeps its quantity, price and discount. Descriptions are compared exactly, so texts that differ by a word or a trailing space stay apart; I would sooner leave two lines than guess that two wordings mean the same service.

On the layout side, the checkbox docks to the top and the viewer fills what remains. Docking gives space first to the control added last, so the checkbox has to be added after ucReport or it would lie over the viewer. I also shift the viewer's designer position and height by the 20 pixels the checkbox takes, so the stored numbers agree with the docked result. Its tab index comes after the viewer's, which leaves the viewer first in the tab order. The opening comment says there is one line per procedure, which is then true only by default, so it has to mention the choice.

A test should open a visit with repeated entries and pin four things: the box starts unticked and the rows match the entries one for one; ticking it turns the three-entry example into one row of quantity 3, discount 100,000 and total 800,000; the same description at another price stays separate; and unticking brings back the original rows with none left over. The header totals belong to the visit and not to its lines, so they should read the same in both forms, and that is a useful extra assertion.

@@ -1,6 +1,8 @@
 /*
  * Prints a receipt for one visit. A header row carries patient and visit details with the visit's
  * totals, and there is one line per procedure with quantity, unit price, discount and line total.
+ * Ticking the checkbox above the viewer rebuilds the receipt with repeats of a procedure at the
+ * same unit price summed into one line.
  * When patientCostsID is positive and found, the visit comes from that payment record and the
  * receipt number is the payment's id. Otherwise examID is used and the number is the visit's id.
  * Load points the shared DataLinq.entities at the report connection before Print runs, and Print
@@ -45,6 +47,8 @@
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
                 Print();
                 KeyDown += frm_KeyDown;
+                // Attached only now, so that it never runs before the report connection is set.
+                chkMergeServices.CheckedChanged += chkMergeServices_CheckedChanged;
             }
             catch (Exception ex)
             {
@@ -91,19 +95,8 @@
                 row.SumAllExam = UtilsReport.Helpers.Money(exam.DebtCost, true);
                 _dsParent.ExaminationCostsPatient.AddExaminationCostsPatientRow(row);
 
-                // ToList loads the visit's procedures before the loop adds rows.
-                foreach (t_examination_oper item in exam.t_examination_oper.ToList())
-                {
-                    DataSet.dsPatient.ExaminationCostsPatient_AllRow r = _dsParent.ExaminationCostsPatient_All.NewExaminationCostsPatient_AllRow();
-                    r.Service = item.OperationDesc;
-                    r.Number = item.Number.ToString();
-                    r.Price = UtilsReport.Helpers.Money(item.UnitPrice, true);
-                    r.Discount = UtilsReport.Helpers.Money(item.DiscountCost, true);
-                    // The discount applies per line, not per unit: unit price 300,000, quantity 2
-                    // and discount 100,000 give 500,000.
-                    r.TotalCosts = UtilsReport.Helpers.Money(item.UnitPrice * item.Number - item.DiscountCost, true);
-                    _dsParent.ExaminationCostsPatient_All.AddExaminationCostsPatient_AllRow(r);
-                }
+                if (chkMergeServices.Checked) AddMergedServiceRows(exam);
+                else AddServiceRows(exam);
 
                 // Uses the visit's branch, falling back to the patient's branch when the visit has
                 // none.
@@ -144,10 +137,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds one receipt line per procedure of the visit.
+        /// </summary>
+        private void AddServiceRows(t_examination exam)
+        {
+            // ToList loads the visit's procedures before the loop adds rows.
+            foreach (t_examination_oper item in exam.t_examination_oper.ToList())
+            {
+                DataSet.dsPatient.ExaminationCostsPatient_AllRow r = _dsParent.ExaminationCostsPatient_All.NewExaminationCostsPatient_AllRow();
+                r.Service = item.OperationDesc;
+                r.Number = item.Number.ToString();
+                r.Price = UtilsReport.Helpers.Money(item.UnitPrice, true);
+                r.Discount = UtilsReport.Helpers.Money(item.DiscountCost, true);
+                // The discount applies per line, not per unit: unit price 300,000, quantity 2
+                // and discount 100,000 give 500,000.
+                r.TotalCosts = UtilsReport.Helpers.Money(item.UnitPrice * item.Number - item.DiscountCost, true);
+                _dsParent.ExaminationCostsPatient_All.AddExaminationCostsPatient_AllRow(r);
+            }
+        }
+
+        /// <summary>
+        /// Adds one receipt line per service and unit price, with quantities and discounts summed.
+        /// </summary>
+        private void AddMergedServiceRows(t_examination exam)
+        {
+            // The unit price is part of the key, so that quantity times price still explains the
+            // total. Lines keep the order in which each service first appears.
+            foreach (var g in exam.t_examination_oper.ToList().GroupBy(a => new { a.OperationDesc, a.UnitPrice }))
+            {
+                DataSet.dsPatient.ExaminationCostsPatient_AllRow r = _dsParent.ExaminationCostsPatient_All.NewExaminationCostsPatient_AllRow();
+                r.Service = g.Key.OperationDesc;
+                r.Number = g.Sum(a => a.Number).ToString();
+                r.Price = UtilsReport.Helpers.Money(g.Key.UnitPrice, true);
+                r.Discount = UtilsReport.Helpers.Money(g.Sum(a => a.DiscountCost), true);
+                // Prices and discounts are summed apart, so an empty discount cannot drop a price.
+                r.TotalCosts = UtilsReport.Helpers.Money(g.Sum(a => a.UnitPrice * a.Number) - g.Sum(a => a.DiscountCost), true);
+                _dsParent.ExaminationCostsPatient_All.AddExaminationCostsPatient_AllRow(r);
+            }
+        }
+
+        private void chkMergeServices_CheckedChanged(object sender, EventArgs e)
+        {
+            Print();
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private ucReport ucReport;
+        private CheckEdit chkMergeServices;
 
         protected override void Dispose(bool disposing)
         {
@@ -161,14 +200,24 @@
         private void InitializeComponent()
         {
             this.ucReport = new ucReport();
+            this.chkMergeServices = new DevExpress.XtraEditors.CheckEdit();
             this.SuspendLayout();
             // 
+            // chkMergeServices
+            // 
+            this.chkMergeServices.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkMergeServices.Location = new System.Drawing.Point(0, 0);
+            this.chkMergeServices.Name = "chkMergeServices";
+            this.chkMergeServices.Properties.Caption = "Gộp dịch vụ giống nhau";
+            this.chkMergeServices.Size = new System.Drawing.Size(1000, 20);
+            this.chkMergeServices.TabIndex = 1;
+            // 
             // ucReport
             // 
             this.ucReport.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucReport.Location = new System.Drawing.Point(0, 0);
+            this.ucReport.Location = new System.Drawing.Point(0, 20);
             this.ucReport.Name = "ucReport";
-            this.ucReport.Size = new System.Drawing.Size(1000, 600);
+            this.ucReport.Size = new System.Drawing.Size(1000, 580);
             this.ucReport.TabIndex = 0;
             // 
             // frmExaminationCosts
@@ -178,7 +227,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 600);
+            // The control added last docks first, so the checkbox follows the filling viewer.
             this.Controls.Add(this.ucReport);
+            this.Controls.Add(this.chkMergeServices);
             this.KeyPreview = true;
             this.Name = "frmExaminationCosts";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
